The crash transition in the follow camera is fragile, and it offers no control over how long the screen stays black. A new crash sequence starts on every frame the crash flag stays set. The wait before the camera is reset is fixed at 1.5 seconds even when the fade time is changed. A fade still running from startup can fight the crash fade. As a result the camera can jump back while the view is still partly visible.

Each crash should play one clean fade to black. The screen should then stay black for a time set in the inspector before it fades back in. A hold of zero should keep today's timing.

Today Update checks ControllerNew.crashed and calls StartCoroutine_Auto(Die()) on every frame where the flag is true. Nothing records that a crash sequence is already running. If the flag stays up for several frames, several Die coroutines run side by side. Each one sets alpha back to 0 as it starts, and each starts its own FadeOut. Every FadeOut adds Time.deltaTime / duration per frame, so three of them push alpha up three times as fast. That happens between resets to 0 from newer Die instances. About 1.5 seconds later the same stack fires again: each Die resets the camera, sets alpha to 1 and starts another FadeIn. The screen is likely to flicker. ControllerNew probably clears the flag soon after a crash, but the camera should not depend on how soon that happens.

The second problem is inside Die. It starts FadeOut(fadingTime) and then waits for a literal WaitForSeconds(1.5f). The comment says this matches the default fadingTime, but fadingTime is a public field. Take fadingTime set to 3. After 1.5 seconds FadeOut has only raised alpha to about 0.5. The camera snaps back to origPos and origRot while the view is half visible. Alpha then jumps to 1 and FadeIn starts, while the first FadeOut keeps adding dt/3 each frame. The two cancel until FadeOut's loop ends, so the screen sits black longer than asked and the jump has already been seen.

The third problem is overlapping fades in general. FadeIn and FadeOut both write straight to alpha, and nothing stops an older one. Start launches FadeIn(fadingTime). Suppose the player crashes 0.5 seconds in, with the default 1.5. Die sets alpha to 0 and starts FadeOut, but the startup FadeIn still has a second to run. For that second the two steps cancel and alpha stays near 0. FadeOut then runs alone for its last half second, so alpha is only about 0.33 when Die resets the camera at 2 seconds. The reset is plainly visible.

The feature that is missing is a pause while the screen is black. A respawn usually reads better when the black frame holds for a moment before the view comes back. Right now FadeIn starts in the same frame as the reset. I want a public float, deathHoldTime, with a default of 0, so that a component added in code with only fadingObj set behaves as it does now. Any value above zero keeps alpha at 1 for that many seconds before the reset and the fade back.

For the repeated starts I considered letting Die cancel the earlier Die instances. StartCoroutine_Auto returns nothing this file already uses for stopping, and stopping by name would mean switching to string-started coroutines. A plain bool is simpler: dying. Update only starts Die when crashed is set and dying is false, and it sets dying itself before the call, so the intent is visible at the call site. Die clears the flag at its very end.

When Die clears the flag matters. If it cleared dying as soon as FadeIn started and crashed were still set, Update would start a second sequence the next frame, and that is the same bug again. So after starting FadeIn, Die yields once per frame while ControllerNew.crashed is true, and only then sets dying to false. One crash then gives one sequence whether the flag lasts one frame or several seconds. I don't make Die wait for FadeIn to finish before clearing the guard. A fresh crash during the fade back should still be caught, and the fade cancelling below keeps that case clean.

For overlapping fades, a fade-generation counter fits the existing coroutines best. FadeIn and FadeOut each take a token with ++fadeToken as their first statement. Each loop keeps running only while that token still equals fadeToken. StartCoroutine runs the body up to its first yield at once, so the new fade owns the counter before the older fade resumes. When the older fade resumes, the loop condition is checked before its step, so it exits without touching alpha again. This is less invasive than tracking and stopping coroutine handles. It also covers the startup FadeIn, the crash FadeOut and the FadeIn after the reset without special cases in Die. FadeOut's loop keeps its alpha <= 1 check beside the new token check, so its existing stop condition is unchanged.

The wait in Die should use this.fadingTime rather than 1.5f. That keeps the reset tied to the moment FadeOut reaches black whatever the inspector says. With the default 1.5 the timing is identical to today. After the wait, Die forces alpha to 1 before the hold. WaitForSeconds and the per-frame fade loop don't finish on exactly the same frame, so FadeOut may be one step short. The old code already set alpha to 1 right before FadeIn. I move that assignment ahead of the hold so the overlay is solid the whole time, and drop the later duplicate. The position and rotation reset stays right before FadeIn, after the hold. LateUpdate only moves the camera when ControllerNew.isControllable is true, and that is probably false during a crash. Even so, resetting last means any drift during the hold is undone.

Here is the flow with the new lines and fadingTime 3, deathHoldTime 1. A crash sets dying, Die sets alpha to 0, and FadeOut takes a new token and climbs for 3 seconds. The wait is now 3 seconds too, so alpha is at or forced to 1. The overlay then stays black for 1 second, the camera returns to origPos and origRot, and FadeIn takes the next token and clears over 3 seconds. The crash 0.5 seconds after Start now plays out differently. The startup FadeIn sees its token replaced and stops, FadeOut climbs alone from 0 to 1 over 1.5 seconds, and the reset happens behind a black screen.

Some edge cases need care. A fadingTime of 0 makes both fade loops skip at once and the wait zero-length; there is no division because the loop body never runs. A negative deathHoldTime is treated as no hold through the > 0f check instead of being handed to WaitForSeconds. If the crash flag never clears, dying stays true and no second sequence starts. That matches the intent of one transition per crash and is better than the endless restarts it replaces.

Nothing else in the class has to change. FixedUpdate still writes alpha to fadingObj's material every physics step, so the hold needs no extra rendering code. Start still fades in from alpha 1 with fadingTime. The header comment has to say that Die runs once per crash, holds for deathHoldTime, and that a newer fade stops an older one. The comment in Die about the 1.5 second wait becomes false and needs rewording. The new fields get summaries like the existing private ones.

A test should pin down four things. Holding ControllerNew.crashed true for many frames yields exactly one reset of the camera transform. With fadingTime changed from 1.5, the reset comes when alpha has reached 1 and not before. With deathHoldTime above zero, alpha stays at 1 for that span before it starts to fall. A crash during the startup fade gives a monotonic climb of alpha instead of a stall.

@@ -2,8 +2,9 @@
  * Moves the camera behind and above the object tagged CamTarget, and drives a black overlay whose
  * alpha rises and falls to fade the view. LateUpdate eases the camera toward a point distance
  * units behind the target at a height offset that FixedUpdate picks from the target's rotation.
- * When ControllerNew.crashed is set, Die fades the overlay in, puts the camera back where it
- * started, then fades it out again. FadeIn and FadeOut only change alpha, and FixedUpdate writes
+ * When ControllerNew.crashed is set, Die runs once for that crash: it fades the overlay in, keeps
+ * it black for deathHoldTime, puts the camera back where it started, then fades it out again.
+ * FadeIn and FadeOut only change alpha, a newer fade stops an older one, and FixedUpdate writes
  * alpha to the overlay material.
  */
 using System;
@@ -30,8 +31,23 @@
     /// it.
     /// </summary>
     private float alpha = 1f;
+    /// <summary>
+    /// Seconds the overlay stays fully black after a crash before the camera is reset and the view
+    /// fades back in. Zero keeps the old behaviour of fading back in straight away.
+    /// </summary>
+    public float deathHoldTime = 0f;
     private Vector3 origPos;
     private Quaternion origRot;
+    /// <summary>
+    /// True from the moment a crash sequence starts until it has finished and the crash flag has
+    /// cleared, so one crash runs Die only once.
+    /// </summary>
+    private bool dying;
+    /// <summary>
+    /// Bumped by every fade that starts; a running fade stops as soon as a newer one takes over, so
+    /// FadeIn and FadeOut never pull alpha in opposite directions at once.
+    /// </summary>
+    private int fadeToken;
 
     public virtual void Start()
     {
@@ -63,9 +79,11 @@
 
     public virtual void Update()
     {
-        if (ControllerNew.crashed)
+        if (ControllerNew.crashed && !this.dying)
         {
-            // Starts another Die coroutine on each frame that the shared flag stays set.
+            // dying is set before Die starts, so a crash flag that stays set for several frames
+            // starts only one sequence.
+            this.dying = true;
             this.StartCoroutine_Auto(this.Die());
         }
     }
@@ -103,19 +121,33 @@
         // alpha is first made 0 so that FadeOut climbs from clear to black.
         this.alpha = 0;
         this.StartCoroutine_Auto(this.FadeOut(this.fadingTime));
-        yield return new WaitForSeconds(1.5f);
-        // The 1.5 s wait matches the default fadingTime, so the reset happens once the screen is
-        // black.
+        // Waiting the same fadingTime that FadeOut uses means the reset happens once the screen is
+        // black, whatever fadingTime is set to.
+        yield return new WaitForSeconds(this.fadingTime);
+        // The wait can end a frame before FadeOut's last step, so the overlay is forced fully black
+        // for the hold.
+        this.alpha = 1;
+        if (this.deathHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(this.deathHoldTime);
+        }
         this.transform.position = this.origPos;
         this.transform.rotation = this.origRot;
-        this.alpha = 1;
         this.StartCoroutine_Auto(this.FadeIn(this.fadingTime));
+        // A new crash sequence may start only once the flag for this one has cleared.
+        while (ControllerNew.crashed)
+        {
+            yield return null;
+        }
+        this.dying = false;
     }
 
     public virtual IEnumerator FadeIn(float duration)
     {
+        // Taking a new token makes any fade still running stop before its next step.
+        int token = ++this.fadeToken;
         float totalTime = 0;
-        while (totalTime < duration)
+        while (totalTime < duration && token == this.fadeToken)
         {
             // Lowers alpha by one full unit spread over duration, so alpha goes from 1 to about 0.
             this.alpha -= Time.deltaTime / duration;
@@ -126,9 +158,12 @@
 
     public virtual IEnumerator FadeOut(float duration)
     {
+        // Taking a new token makes any fade still running stop before its next step.
+        int token = ++this.fadeToken;
         float totalTime = 0;
-        // The alpha check stops the climb once alpha passes 1.
-        while (totalTime < duration && this.alpha <= 1)
+        // The alpha check stops the climb once alpha passes 1, and the token check once a newer
+        // fade has started.
+        while (totalTime < duration && this.alpha <= 1 && token == this.fadeToken)
         {
             this.alpha += Time.deltaTime / duration;
             totalTime += Time.deltaTime;
